Crowd reactions should sound like one audience. Today the game-start, big and small audience voices play over whatever the crowd is already doing, so two reactions close together are heard in full on top of each other. The super-play cheer has the opposite fault: a second one chops the first off dead and starts again. A new crowd reaction should take over from the previous one with a short, smooth fade, even while the game is paused or slowed. Which clip each reaction uses, its loudness, and the way fight, win and lose sounds overlap should stay as they are.

The four audience methods split into two behaviours today, and neither suits a single crowd. The game-start, big and small methods call PlayOneShot on m_audio, and a one-shot runs to its end regardless of what starts after it. The super-play method assigns m_audio.clip and calls Play, which restarts the main clip of the source. So three of the reactions can never give way to anything, and the fourth gives way only to itself, abruptly.

A concrete case shows the first half. Suppose m_audio.volume is 0.5, the big voice starts with its scale of 0.9, and a second later the small voice starts with its scale of 1.5. Under the present lines both clips keep sounding at their full levels until each runs out, so the listener hears two crowds. The game manager triggers the start, big and small voices while the fighters' action code triggers the super-play cheer, so two reactions arriving close together is probably an ordinary event in a match.

The second half shows with two super plays one second apart. The second call to Play throws the first cheer away at whatever point it has reached and jumps back to the beginning, which is heard as a cut. A super play arriving during a big cheer, on the other hand, leaves that cheer alone and layers over it, because the restart only concerns the source's own clip.

The obvious small remedy, calling Stop on m_audio before each voice, is wrong here. The same source carries the fight sounds, as the error and lose methods show, and Stop would silence hits and jingles along with the crowd. There is also no handle on an individual one-shot, so one voice cannot be picked out of m_audio and turned down. The crowd needs its own output before it can be controlled at all.

One extra source would be enough for a hard switch, but a hard switch only spreads the super-play fault to the other three reactions. Handing over smoothly means the old voice and the new one must sound together for a moment at different levels, and that takes two sources. I keep a pair, an index for the one carrying the current reaction, and a fade factor for the other. Each new reaction flips the index, stops whatever remains on the source it moves to, and plays there, while the factor is set to 1 for the voice being left behind.

Update is empty at present, so it is a natural home for the fade. Each frame it moves the factor towards zero over 0.4 seconds and sets the outgoing source to m_audio.volume times that factor, then stops it at zero. In the example above, after 0.1 seconds of fading the factor is 0.75 and the outgoing source sits at 0.375 rather than 0.5; after 0.4 seconds it is silent and stopped. The small voice plays from the start on the other source at 0.5 with its usual scale of 1.5.

I keep PlayOneShot for the voices instead of assigning a clip and a volume to the new sources. The small voice asks for a scale of 1.5, and AudioSource.volume only accepts values from 0 to 1, so folding the scale into the volume would quietly lower it whenever the product passes 1. With PlayOneShot the scales 0.7, 0.9 and 1.5 pass through untouched. The super-play cheer has no scale now, so it gets 1, which is the level Play gives it.

The fade uses unscaled time. With the scaled delta, a pause or slow motion at the moment of a cheer would freeze or stretch the handover and leave both crowds audible, which is the fault being removed. A very long frame is harmless, because MoveTowards stops at zero instead of passing it and the source is then stopped in the same frame.

The new sources have to sound like the old one. They are created in Awake and take their mixer group, volume, mute, pitch, priority, pan and distance settings from m_audio, so nobody has to set up extra components in the scene. Volume is also followed every frame, since a one-shot on m_audio responds to a volume change while it plays. The other settings are copied once, so whether anything alters mute or pitch at run time still has to be checked.

Fast sequences need a little care. If a third reaction arrives while the first is still fading, the first is stopped at its reduced level, its source is reused, and the second begins to fade; there are never more than two voices at once. Two reactions in the same frame overlap only for the length of the fade, and the later call wins. On the very first reaction the factor runs down on a silent source, which does nothing audible.

Two small consequences deserve a check in the scene. PlayOneShot never loops, so if the loop setting happens to be on for m_audio, the super-play cheer would play once instead of repeating. Also, a missing AudioSource now fails in Awake rather than at the first sound, since its settings are read there. The comment in Awake and the description at the top both say that everything goes through the one source, so both have to be corrected.

A play-mode test should start the big voice, then the small one, and confirm that the first source loses volume across frames and is stopped once 0.4 unscaled seconds have passed, while the second stays at m_audio.volume. It should repeat that with Time.timeScale at zero, and with three quick reactions to see the oldest stopped at once. It should also start a lose sound, trigger a super play, and confirm that m_audio is still playing, because keeping the crowd from touching the other sounds is the point of separating them.

@@ -1,8 +1,9 @@
 /*
- * Holds the sound-effect clips assigned in the inspector and plays each one through the single
- * AudioSource on the same object. Most methods call PlayOneShot with a fixed volume scale per
- * clip, so the sounds overlap rather than cut each other off. PlayAudienceVoiceSuperPlay instead
- * sets the source's own clip and plays it. The audience methods use the numbered clips out of
+ * Holds the sound-effect clips assigned in the inspector and plays each one with PlayOneShot and
+ * a fixed volume scale per clip. Most methods use the AudioSource on the same object, so those
+ * sounds overlap rather than cut each other off. The audience methods use two extra sources made
+ * in Awake, so that a new crowd reaction fades out the one before it instead of piling on top of
+ * it or cutting it dead. The audience methods also use the numbered clips out of
  * order: GameStart plays clip 3, Big plays the unnumbered one, Small plays 4 and SuperPlay plays
  * 2.
  */
@@ -53,17 +54,42 @@
 		AudioClip m_loose;
 		AudioSource m_audio;
 
+		// Seconds a crowd reaction takes to fade out once the next one has started.
+		const float AUDIENCE_FADE_TIME = 0.4f;
+		// One source carries the current crowd reaction, the other fades out the previous one.
+		AudioSource[] m_audienceSources = new AudioSource[2];
+		int m_audienceIndex = 0;
+		// Remaining level of the previous reaction, from 1 (full) down to 0 (silent).
+		float m_audienceFade = 0f;
+
 		// Use this for initialization
 		void Awake () {
-			// Every Play method goes through this cached source, so the object needs an
-			// AudioSource component.
+			// The effects play through this cached source and the audience sources take their
+			// settings from it, so the object needs an AudioSource component.
 			m_audio = gameObject.GetComponent<AudioSource> ();
+			for (int i = 0; i < m_audienceSources.Length; i++) {
+				m_audienceSources [i] = CreateAudienceSource ();
+			}
 		}
 		void Start () {
 		}
 
 		// Update is called once per frame
 		void Update () {
+			// Follow the main source, so a volume change also reaches a running crowd voice.
+			float volume = m_audio.volume;
+			m_audienceSources [m_audienceIndex].volume = volume;
+			if (m_audienceFade <= 0f) {
+				return;
+			}
+			// Unscaled time lets the fade finish while the game is paused or in slow motion.
+			float step = Time.unscaledDeltaTime / AUDIENCE_FADE_TIME;
+			m_audienceFade = Mathf.MoveTowards (m_audienceFade, 0f, step);
+			AudioSource fading = m_audienceSources [1 - m_audienceIndex];
+			fading.volume = volume * m_audienceFade;
+			if (m_audienceFade <= 0f) {
+				fading.Stop ();
+			}
 		}
 
 		public void PlayAttack() {
@@ -108,19 +134,16 @@
 			m_audio.PlayOneShot (m_error, 1f);
 		}
 		public void PlayAudienceVoiceGameStart() {
-			m_audio.PlayOneShot (m_audienceVoice3, 0.7f);
+			PlayAudience (m_audienceVoice3, 0.7f);
 		}
 		public void PlayAudienceVoiceBig() {
-			m_audio.PlayOneShot (m_audienceVoice, 0.9f);
+			PlayAudience (m_audienceVoice, 0.9f);
 		}
 		public void PlayAudienceVoiceSmall() {
-			m_audio.PlayOneShot (m_audienceVoice4, 1.5f);
+			PlayAudience (m_audienceVoice4, 1.5f);
 		}
 		public void PlayAudienceVoiceSuperPlay() {
-			// Play restarts the source's main clip from the beginning each time it is called.
-			// One-shot sounds already playing carry on.
-			m_audio.clip = m_audienceVoice2;
-			m_audio.Play ();
+			PlayAudience (m_audienceVoice2, 1f);
 		}
 		public void PlayChampion() {
 			m_audio.PlayOneShot(m_champion, 1.4f);
@@ -131,5 +154,33 @@
 		public void PlayLoose() {
 			m_audio.PlayOneShot (m_loose, 1.5f);
 		}
+
+		// Starts a crowd reaction and leaves the previous one to fade out in Update.
+		void PlayAudience(AudioClip clip, float volumeScale) {
+			m_audienceIndex = 1 - m_audienceIndex;
+			m_audienceFade = 1f;
+			AudioSource source = m_audienceSources [m_audienceIndex];
+			// This source may still be fading an older reaction, which ends here.
+			source.Stop ();
+			source.volume = m_audio.volume;
+			source.PlayOneShot (clip, volumeScale);
+		}
+
+		// Adds a source that sounds like the main one.
+		AudioSource CreateAudienceSource() {
+			AudioSource source = gameObject.AddComponent<AudioSource> ();
+			source.playOnAwake = false;
+			source.outputAudioMixerGroup = m_audio.outputAudioMixerGroup;
+			source.volume = m_audio.volume;
+			source.mute = m_audio.mute;
+			source.pitch = m_audio.pitch;
+			source.priority = m_audio.priority;
+			source.panStereo = m_audio.panStereo;
+			source.spatialBlend = m_audio.spatialBlend;
+			source.rolloffMode = m_audio.rolloffMode;
+			source.minDistance = m_audio.minDistance;
+			source.maxDistance = m_audio.maxDistance;
+			return source;
+		}
 	}
 }
